The profile tests cover blocking and unblocking another player only along the path where every confirmation is answered Yes. The unblock comment even claims that only Yes removes the player, but nothing checks what happens when the player declines. Nothing checks that a block survives a new start of the game either.

I want the block tests to pin down three things. Answering No to the block or the unblock confirmation must leave the server blacklist and the contact block as they were. A player blocked in one session must still show as blocked after a fresh boot against the same server state, and must still be unblockable from there.

The test for another player's profile opens Bjorn from the member list. It checks the contact block, writes to him, then blocks him with "click StatsContactBlock Block" followed by "click AlertDialog Yes". Next it unblocks him with "click StatsContactBlock Unblock", checks the confirmation text, and answers "click AlertDialog Yes". After the block it asserts that the server blacklist under `_server.State["user"]["blacklist"]` holds an entry with id 5. After the unblock it asserts that no such entry remains. Both confirmations are always accepted.

That leaves a real gap. The comment above the unblock step says "Unblocking asks first, and only Yes removes id 5". The word "only" is a claim about the No path, and no line in the test exercises it. The block step is the same. If the block were stored before the confirmation was answered, the current test would still pass, because it never answers No. These confirmations exist to guard a destructive action, so the decline path is exactly what they are for.

The second gap is persistence. The test checks the server state directly after blocking, but it never checks that the client reads the blacklist back. A profile screen could show `Blocked=False` for a player who sits in the server blacklist, for example after the game is started again. The acquaintance test already shows that the server state survives a second `Boot(_server.Url)` in the same test, since it reboots and expects `acquainted` to stay true. So a second boot is a usable way to check that the block comes back from the server rather than from the client's memory of the last click.

First I want a small helper for the blacklist check, because I am about to ask the same question five or six times. The current checks are `Assert.Contains(_server.State["user"]["blacklist"], e => (long)e["id"] == 5)` and its `DoesNotContain` twin. They already treat the blacklist as an enumerable of entries indexed by "id", so a `Blacklisted(long id)` helper can use LINQ `Any` with the same lambda. `System.Linq` is already imported for `Screen().Any` in `Shows`. The helper has to be an instance method rather than static like `Shows` and `Tile`, because `_server` is used from instance methods such as `OpenProfile`. I will route the two existing blacklist assertions through the helper too. They ask exactly the same question, so no check gets weaker, and the test then reads the same way everywhere.

For the decline of the block, I answer No right after closing the mail panel. The blacklist must not contain id 5, and the contact block must still read "Blocked=False" and "UnblockVisible=False". I also assert that no `AlertDialog` is still shown, so a No that merely left the dialog open cannot pass for a decline. Then the existing blocking path runs as before. It is now a separate `Run` of "click StatsContactBlock Block" and "click AlertDialog Yes", and the existing caption assertion with `DeblockPlayer` follows unchanged. I am assuming the alert dialog accepts a "No" click the same way it accepts "Yes". It probably does, since it is a yes/no confirmation, but the command name still has to be checked against the dialog's commands.

For the decline of the unblock, the test keeps the existing check that the confirmation text is `YouSureYouWantToDeblockThisPlayer`, then answers No. Id 5 must still be blacklisted, and the contact block must still show "Blocked=True" and "UnblockVisible=True". The real unblock then runs as a second "Unblock" plus "Yes". The absence check follows, and after it the existing `Blocked=False` assertion, which I leave untouched. The comment that promised "only Yes removes id 5" becomes true of the test itself, split into the No half and the Yes half.

As a concrete trace under the present lines, the sequence is Block, Yes, Unblock, Yes. The blacklist goes from no entry to one with id 5 and back to none. No other sequence is ever tried. Under the new lines the sequence is Block, No, then Block, Yes, then Unblock, No, then Unblock, Yes. The blacklist goes none, none, id 5, id 5, none. The contact block reads Blocked=False, False, True, True, False. Every state the confirmations can leave behind is now observed.

For persistence, a new fact is clearer than stretching the existing test further. That test is already about one session of writing, blocking and unblocking. A reboot in the middle of it would blur what each assertion proves. The new fact calls `OpenProfile`, opens Bjorn, blocks him with Yes and asserts `Blacklisted(5)`. Then it calls `OpenProfile` again. That helper calls `Boot(_server.Url)` itself, so the second call starts a new game on the same server state. After reopening Bjorn from the member list, the contact block must show "Blocked=True", "UnblockVisible=True" and the `DeblockPlayer` caption. That is the same set the first test checks right after blocking, so the two sessions are held to one standard.

The new fact then unblocks Bjorn after the reboot and checks both sides. The server no longer lists id 5, and the contact block reads "Blocked=False" and "UnblockVisible=False". This matters because the client might keep its own copy of blocked ids and only add to it from the server. An unblock after a reboot is the case where such a copy would be out of step.

I considered seeding the blacklist directly in `_server.State` before boot instead of blocking through the screen, the way the acquaintance test sets `acquainted` to false. It would test loading more purely. But building a blacklist entry would mean constructing the server's JSON entry shape in the test, with a type this file does not import, and guessing fields beyond "id". Blocking through the screen and rebooting uses only commands and state the file already relies on, and it checks the round trip through the real storing path as well.

Calling `OpenProfile` twice in one test relies on `Boot` being safe to call again. The acquaintance test already calls `Boot` twice, so that is established. I will mend the comment inside `OpenProfile` to say that a second call boots a new game on the same server state, since the new fact depends on that and the comment currently mentions only the first boot. The file header also lists what the tests cover, and it should now name the declined confirmations and the block kept across a new boot.

Edge cases beyond these stay out of scope. Declining twice in a row, or blocking an already blocked player, would mostly test the dialog itself rather than the profile. The unknown player test and the acquaintance test are untouched. No existing assertion is dropped or loosened. The two blacklist assertions are rewritten through the helper with the same predicate on id 5, and everything else in the existing test keeps its exact field strings.

What the new checks pin down, then, is this. A No on either confirmation changes neither the server blacklist nor the contact block, and leaves no dialog open. A Yes changes both. After a reboot the profile reflects the stored blacklist, and an unblock then clears it on the server and on screen.

@@ -2,7 +2,8 @@
  * Tests the profile screens with a self-booting game. The player's profile is opened from the menu
  * by `OpenProfile`, and another player's profile is opened from its member list. The tests check
  * the numbers that the statistics screens compute from the server state. They also cover writing
- * to, blocking and unblocking another player, refusing an unknown player, and the one-time
+ * to, blocking and unblocking another player, declining either confirmation without a change,
+ * keeping a block across a new boot, refusing an unknown player, and the one-time
  * acquaintance dialog of a new account. `Shows` and `Tile` match shown control lines by type and
  * field text.
  */
@@ -33,9 +34,16 @@
 			return Shows("DetailStatisticsTile", "Caption=" + caption + " ", "Value=" + value + " ");
 		}
 
+		/// <summary>Whether the server blacklist of the player holds the id.</summary>
+		private bool Blacklisted(long id)
+		{
+			return _server.State["user"]["blacklist"].Any(e => (long)e["id"] == id);
+		}
+
 		private void OpenProfile()
 		{
-			// The game must be booted here because the base constructor is given false.
+			// The game must be booted here because the base constructor is given false. A second
+			// call boots a new game on the same server state.
 			Boot(_server.Url);
 			Run("click BottomPanel OpenMenu");
 			Choose(Language.Menu_Dialog.PlayerProfile);
@@ -106,18 +114,49 @@
 
 			Run("click StatsContactBlock Write");
 			Assert.True(Shows("WriteMailPanel", "Recipient=Bjorn"));
+			// Declining the block confirmation leaves the server blacklist and the contact block
+			// as they were, and closes the dialog.
+			Run("click WriteMailPanel Close", "click StatsContactBlock Block", "click AlertDialog No");
+			Assert.False(Blacklisted(5));
+			Assert.True(Shows("StatsContactBlock", "Blocked=False", "UnblockVisible=False"));
+			Assert.False(Shows("AlertDialog"));
+
 			// Blocking after confirmation stores Bjorn's id 5 in the server blacklist, and the
 			// block caption switches to unblocking.
-			Run("click WriteMailPanel Close", "click StatsContactBlock Block", "click AlertDialog Yes");
-			Assert.Contains(_server.State["user"]["blacklist"], e => (long)e["id"] == 5);
+			Run("click StatsContactBlock Block", "click AlertDialog Yes");
+			Assert.True(Blacklisted(5));
 			Assert.True(Shows("StatsContactBlock", "Blocked=True", "UnblockVisible=True", "BlockCaption=" + Language.Information_AboutOtherPlayers_Dialog.DeblockPlayer));
 
-			// Unblocking asks first, and only Yes removes id 5.
+			// Unblocking asks first, and No keeps id 5 and the block.
 			Run("click StatsContactBlock Unblock");
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Information_AboutOtherPlayers_Dialog.YouSureYouWantToDeblockThisPlayer));
-			Run("click AlertDialog Yes");
-			Assert.DoesNotContain(_server.State["user"]["blacklist"], e => (long)e["id"] == 5);
+			Run("click AlertDialog No");
+			Assert.True(Blacklisted(5));
+			Assert.True(Shows("StatsContactBlock", "Blocked=True", "UnblockVisible=True"));
+
+			// Only Yes removes id 5.
+			Run("click StatsContactBlock Unblock", "click AlertDialog Yes");
+			Assert.False(Blacklisted(5));
 			Assert.True(Shows("StatsContactBlock", "Blocked=False"));
+		}
+
+		[Fact]
+		public void ABlockOfAnotherPlayerIsKeptAfterANewBoot()
+		{
+			OpenProfile();
+			Run("click ProfileMemberItem Open", "click StatsContactBlock Block", "click AlertDialog Yes");
+			Assert.True(Blacklisted(5));
+
+			// Opening the profile again boots a new game, and Bjorn's profile still shows him
+			// blocked, because the client reads the blacklist back from the server.
+			OpenProfile();
+			Run("click ProfileMemberItem Open");
+			Assert.True(Shows("StatsContactBlock", "Blocked=True", "UnblockVisible=True", "BlockCaption=" + Language.Information_AboutOtherPlayers_Dialog.DeblockPlayer));
+
+			// Unblocking after the new boot removes id 5 from the server and the screen.
+			Run("click StatsContactBlock Unblock", "click AlertDialog Yes");
+			Assert.False(Blacklisted(5));
+			Assert.True(Shows("StatsContactBlock", "Blocked=False", "UnblockVisible=False"));
 		}
 
 		[Fact]
